Permission checks on a user can only ask about one right type at a time. Code that should allow an action when the user holds any of several rights, or only when the user holds all of them, has to chain separate checks. Each of those checks walks the whole rights list again. Nothing reports which right types a user actually holds, for display or diagnostics, without iterating the raw rights list and picking out types by hand.

Users should offer "has any of these", "has all of these" and "which types do I hold" directly. The existing single-type and name-based checks must behave exactly as they do now.

The user class keeps its rights in an `ObjectList` typed to `Right` and exposes it through the read-only `Rights` property. There are two queries on it. The obsolete `HasRight(string)` matches through `Right.Equals(string)`. `HasRight(RightType)` walks the list and returns true at the first right whose `Type == type`, and false for an empty list. That covers the single-right case well. Anything richer is left to callers, who must write `HasRight(x) || HasRight(y)` or `HasRight(x) && HasRight(y)` by hand and repeat the scan for every operand.

The gap is real and sits squarely in this class's job. A user account is the thing that knows its rights, so the combinations belong next to the existing check rather than being rebuilt at each call site. There is also no way to ask which kinds of rights a user has without touching `Right` objects directly. A list can hold several `Right` entries of the same type, so a naive projection would also show duplicates.

I want three additions. `HasAnyRight(params RightType[])` is true when at least one of the given types is held. `HasAllRights(params RightType[])` is true when every given type is held. A read-only `RightTypes` property returns the distinct types present, in the order they first appear in `Rights`. Using `params` keeps call sites short, for example `user.HasAnyRight(x, y)`. An explicit array still works when the set of types is built at runtime.

Both combined checks are built on the existing `HasRight(RightType)`, not on a separate comparison. That keeps one definition of "holds a type": the `==` comparison already used there. If `RightType` is probably an enum, or a type with its own operator, the new methods follow automatically whatever that operator means. I considered scanning `Rights` once and testing each right against the whole type array. That saves work only for long type lists, and it would duplicate the matching rule. The lists involved are small, so delegating is the better trade.

For `RightTypes` I return an array instead of a `List<RightType>`. A caller then cannot mistake it for a live, editable view of the rights. Deduplication uses an explicit inner loop with `==` rather than `List.Contains`. `Contains` goes through `Equals`, and if `RightType` turns out not to be an enum, `Equals` might disagree with the `==` that `HasRight` relies on. Keeping one comparison avoids a subtle mismatch between "the user has type T" and "T appears in RightTypes". Building the result needs `List<RightType>`, so `System.Collections.Generic` must be imported.

The edge cases need fixed answers. With no types given, `HasAnyRight()` returns false and `HasAllRights()` returns true. That is the usual empty-set reading, and it falls straight out of the loops. With an empty rights list, `HasAnyRight` of anything is false, `HasAllRights` of a non-empty set is false, and `RightTypes` is an empty array. A caller could explicitly pass a null array rather than relying on `params`. In that case I throw `ArgumentNullException` naming `types`, because silently answering true or false there would hide a bug in how the type set was built. A null element inside the array is simply passed to `HasRight`, which compares it as it does today.

Here is a concrete example. Suppose `Rights` holds three entries with types X, Y and X again. Today, asking whether the user may act under X or Z takes two calls: `HasRight(X)` returns true after the first element, and Z is never consulted. Under the new code, `HasAnyRight(Z, X)` checks Z first, which scans the list and finds nothing, then finds X and returns true. `HasAllRights(X, Z)` returns false because Z is missing. `RightTypes` gives the array [X, Y], with the duplicate X dropped and first-seen order kept. For a user with no rights, `RightTypes` is empty and `HasAnyRight(X)` is false, matching `HasRight(X)`.

Nothing existing changes. `HasRight(string)` keeps its obsolete marker and its matching through `Right.Equals`. `HasRight(RightType)` keeps its body. `Rights`, `LogonName`, `Password`, `Language` and `ToString` are untouched. The password hash code and its stored form are left exactly as they are, since saved accounts depend on them. Elsewhere in the program, the session and client code read `User.Language`, and the stand-in server reads and writes `LogonName`. All of that compiles and behaves as before, because the additions are new members only.

The header comment of the file describes `HasRight` as scanning the rights list. I extend it to mention the any/all checks and the distinct type listing, so the summary stays accurate.

A test should pin down the following. `HasAnyRight` returns false for no arguments and `HasAllRights` returns true for no arguments. Both throw on an explicit null array. For a list with a repeated type, `RightTypes` contains each type once in first-seen order. `HasAnyRight` and `HasAllRights` agree with chained `HasRight` calls for mixed present and absent types. A user with an empty rights list gets an empty `RightTypes` array.

@@ -1,10 +1,12 @@
 /*
  * User account on top of Person, adding a logon name, password text and a list of Right objects.
  * ToString shows the person name with the logon name in brackets, and HasRight scans the rights
- * list. SetPasswordHash stores the output of GeneratePassHash in the password field, so Password
+ * list; HasAnyRight and HasAllRights combine several such checks and RightTypes lists the distinct
+ * types held. SetPasswordHash stores the output of GeneratePassHash in the password field, so Password
  * then returns the hash instead of the plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using homegrown.editor;
@@ -55,6 +57,33 @@
         public homegrown.data.ObjectList Rights
         {
             get { return rights; }
+        }
+
+        /// <summary>
+        /// Gets the distinct types of the assigned rights, in the order they first appear in
+        /// Rights. An empty list gives an empty array.
+        /// </summary>
+        public RightType[] RightTypes
+        {
+            get
+            {
+                List<RightType> types = new List<RightType>();
+                foreach (Right r in Rights)
+                {
+                    bool known = false;
+                    foreach (RightType t in types)
+                    {
+                        if (t == r.Type)
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                        types.Add(r.Type);
+                }
+                return types.ToArray();
+            }
         }
 
         /// <summary>
@@ -122,6 +151,37 @@
 			return false;
 		}
 
+        /// <summary>
+        /// True when at least one assigned right has one of the given types; no types or an
+        /// empty list gives false.
+        /// </summary>
+        public bool HasAnyRight(params RightType[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            foreach (RightType type in types)
+            {
+                if (HasRight(type))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when every given type is held by at least one assigned right; no types gives true.
+        /// </summary>
+        public bool HasAllRights(params RightType[] types)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+            foreach (RightType type in types)
+            {
+                if (!HasRight(type))
+                    return false;
+            }
+            return true;
+        }
+
         public void SetPasswordHash(string plainText)
         {
             password = GeneratePasswordHash(plainText);
